The toothbrush screen's view repeats itself in ways that make it easy to change one copy and miss another. The tween reset in the state update is written out twice. The "mm:ss" formatting is spelled out by hand in three places, including a fixed "02:00" label that silently duplicates the two-minute maximum. The prize result codes 200, 201 and 202 appear as bare numbers six times, and the 201 and 202 branches do the same morning/evening toggle on different labels. Please tidy this so each rule lives in one place. Everything on screen must look and behave exactly as it does now.

The view has three public entry points driven by the controller: UpdateState, UpdateToothBrushTime and GetToothBrushPrize. Each has its own small copy-and-paste problem, and none of them is a bug today. They are places where a future change to one copy would leave its twin behind. I want to collapse each duplicate into a single statement of the rule without moving any visible result.

Start with UpdateState. After a sprite loads, the current code branches on state == 1. Both branches call ImagePlay.DOKill(false) and set ImagePlay.color to Color.white. The only difference is that the state 1 branch then starts DOFade(0, 1) with infinite Yoyo loops. So the kill and reset are unconditional in practice, and the blink is an addition on top of them. I can say that directly: kill, reset the color, and only for state 1 start the fade. The order for state 1 stays the same, kill, then white, then fade, so fades still never stack. For any other state, the icon still ends steady and fully opaque. The outer guards stay as they are: the bounds check on bleStateIconPaths.Length and the null sprite check. The BleConnFailure line also stays untouched.

I considered naming the blinking state with a constant. The array comment already explains the index layout, though, and state 1 is referred to as such in the comments. A lone constant for one comparison adds little, so I leave the literal 1 and keep the comment wording consistent with it.

The time display is the second spot. CallBackForResourceLoad writes the literal "00:00". UpdateToothBrushTime builds new DateTime().AddSeconds(seconds) and formats it with "mm:ss". Then it writes the literal "02:00" into TextMaxTime, while maxBrushTime = 120 is the real maximum used for the slider. If someone ever changes maxBrushTime, the slider scale follows but the label does not. A private static FormatBrushTime(int seconds) that returns new DateTime().AddSeconds(seconds).ToString("mm:ss") gives one definition of the format. The initial text becomes FormatBrushTime(0), which is "00:00". The current time becomes FormatBrushTime(seconds). The maximum label becomes FormatBrushTime(maxBrushTime), which for 120 is exactly "02:00".

It is tempting to have CallBackForResourceLoad simply call UpdateToothBrushTime(0), since that would also zero the slider. But it would also write TextMaxTime at load, which the current load path does not touch. That is a visible difference if the prefab's label says anything else. So I only share the formatter, not the whole update.

A worked example shows the time display is unchanged. With seconds = 75, the current code gives TextTime "01:15", slider 75/120 = 0.625 and TextMaxTime "02:00". The new code gives "01:15", then 0.625, then FormatBrushTime(120) = "02:00". At 3600 seconds, both versions show "00:00" with the slider at 30, because only minutes and seconds are printed. The explanatory comment about the wrap moves onto the helper so it stays next to the code it describes.

One edge case needs care: negative seconds. new DateTime() is the minimum value, so AddSeconds with a negative argument throws ArgumentOutOfRangeException. Today that throw happens before the slider is set. In the new method I assign TextTime first, so the formatter still runs, and still throws, before the slider or either label changes. Nothing is half-updated in a way it was not before.

The prize panel is the third spot. The codes 200, 201 and 202 each appear twice, once in the SetActive calls and once in the if/else-if chain. Three private constants, prizeGranted, prizeAlreadyGranted and prizeNotGranted, give them names beside maxBrushTime. They keep the same values, so nothing about the platform contract moves. An unknown code such as 500 still leaves all three sections hidden and enters no branch. The existing comments mention the numbers 200, 201 and 202 explicitly, and they remain accurate because the constants hold exactly those values.

Inside the chain, the 201 branch sets TextMoringBrush.enabled = isMorning and TextNightBrush.enabled = !isMorning. The 202 branch does the identical thing on TextNotGetMoringBrush and TextNotGetNightBrush. A private static ShowForTimeOfDay(Text morningText, Text nightText, bool isMorning) holds that rule once, and each branch passes its own pair. Take data.RetState = 201 with isMorning = false. Today TextMoringBrush ends disabled and TextNightBrush enabled. With the helper the same pair gets the same values, and the 202 labels are not touched, just as now. For 202 with isMorning = true, TextNotGetMoringBrush is enabled and TextNotGetNightBrush disabled, both before and after.

The 200 branch keeps its shape. That includes the early return when Prizes is null, which leaves the panel open with counts unchanged. It also includes the use of only the first prize's prizeNumber, and the loop enabling Peachs[i] when count > i. Only its condition now reads the constant. The public surface is unchanged: the serialized fields, the three public methods and their signatures. The controller and the test that looks for "ToothBrushView(Clone)" are unaffected, because the new members are private. FormatBrushTime and ShowForTimeOfDay can be static, since they touch no instance state; everything they need is passed in.

For a test, the useful assertions are behavioural and match the examples above. After load, TextTime reads "00:00" and the slider is 0. UpdateToothBrushTime(75) gives "01:15", 0.625 and "02:00". UpdateState(1) leaves a running fade on ImagePlay, and a following UpdateState(3) leaves none, with color white. GetToothBrushPrize with 201 and 202, for each value of isMorning, should toggle only the matching pair of labels and activate only the matching section.

@@ -93,6 +93,13 @@
         const int maxBrushTime = 120;
 
         /// <summary>
+        /// Result codes of the platform's prize reply; each reveals one section of the prize panel.
+        /// </summary>
+        const int prizeGranted = 200;
+        const int prizeAlreadyGranted = 201;
+        const int prizeNotGranted = 202;
+
+        /// <summary>
         /// Indexed by the state passed to UpdateState. Indices 0 to 2 come from Bluetooth states
         /// and 3 to 5 from brush states offset by 3; indices 2 to 4 share one sprite.
         /// </summary>
@@ -110,7 +117,7 @@
         {
             base.CallBackForResourceLoad();
             // The timer and slider start at zero and the prize panel starts hidden.
-            TextTime.text = "00:00";
+            TextTime.text = FormatBrushTime(0);
             TimeSlider.value = 0;
 
             for (int i = 0; i < Peachs.Length; i++)
@@ -138,32 +145,34 @@
 
                 // The connection-failure marker is shown only for state 0.
                 BleConnFailure.gameObject.SetActive(state == 0);
+                // Any earlier tween is killed first and full opacity restored, so fades never
+                // stack and every state but 1 ends with a steady icon.
+                ImagePlay.DOKill(false);
+                ImagePlay.color = Color.white;
                 if (state == 1)
                 {
-                    // State 1 fades the icon to transparent and back, one second each way, with no
-                    // end. Any earlier tween is killed first and the color reset, so fades never
-                    // stack.
-                    ImagePlay.DOKill(false);
-                    ImagePlay.color = Color.white;
+                    // State 1 fades the icon to transparent and back, one second each way, with
+                    // no end.
                     ImagePlay.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo);
                 }
-                else
-                {
-                    // Every other state stops the blinking and restores full opacity.
-                    ImagePlay.DOKill(false);
-                    ImagePlay.color = Color.white;
-                }
             }
         }
         public void UpdateToothBrushTime(int seconds)
         {
-            // Adding the seconds to the default DateTime gives a time of day to format. For
-            // example, 75 seconds shows "01:15" and sets the slider to 75/120 = 0.625; from 3600
-            // seconds upward the minutes wrap, since only mm:ss is printed.
-            var time = new DateTime().AddSeconds(seconds);
+            // For example, 75 seconds shows "01:15" and sets the slider to 75/120 = 0.625. The
+            // maximum label is formatted the same way from maxBrushTime, so it reads "02:00".
+            TextTime.text = FormatBrushTime(seconds);
             TimeSlider.value = (float)seconds/maxBrushTime;
-            TextTime.text = time.ToString("mm:ss");
-            TextMaxTime.text = "02:00";
+            TextMaxTime.text = FormatBrushTime(maxBrushTime);
+        }
+
+        /// <summary>
+        /// Adds the seconds to the default DateTime and prints the result as mm:ss. From 3600
+        /// seconds upward the minutes wrap, since only minutes and seconds are printed.
+        /// </summary>
+        private static string FormatBrushTime(int seconds)
+        {
+            return new DateTime().AddSeconds(seconds).ToString("mm:ss");
         }
 
         public void GetToothBrushPrize(ToothBrushPrizePlatformData data, bool isMorning)
@@ -173,10 +182,10 @@
 
             // Codes 200, 201 and 202 each reveal one section. Any other code opens the panel with
             // all three sections hidden.
-            GetPrize.gameObject.SetActive(data.RetState == 200);
-            AlreadyGetPrize.gameObject.SetActive(data.RetState == 201);
-            NotGetPrize.gameObject.SetActive(data.RetState == 202);
-            if (data.RetState == 200)
+            GetPrize.gameObject.SetActive(data.RetState == prizeGranted);
+            AlreadyGetPrize.gameObject.SetActive(data.RetState == prizeAlreadyGranted);
+            NotGetPrize.gameObject.SetActive(data.RetState == prizeNotGranted);
+            if (data.RetState == prizeGranted)
             {
                 // If a 200 result arrives with no prize list, the method returns with the panel
                 // open and the counts unchanged.
@@ -195,20 +204,26 @@
                     Peachs[i].enabled = count > i;
                 }
             }
-            else if (data.RetState == 201)
+            else if (data.RetState == prizeAlreadyGranted)
             {
                 // For 201, only the line for the current time of day is shown.
-                TextMoringBrush.enabled = isMorning;
-                TextNightBrush.enabled = !isMorning;
-            }
-            else if (data.RetState == 202)
+                ShowForTimeOfDay(TextMoringBrush, TextNightBrush, isMorning);
+            }
+            else if (data.RetState == prizeNotGranted)
             {
                 // For 202, the same morning or evening choice picks which line is shown.
-                TextNotGetMoringBrush.enabled = isMorning;
-                TextNotGetNightBrush.enabled = !isMorning;
-
-            }
-
+                ShowForTimeOfDay(TextNotGetMoringBrush, TextNotGetNightBrush, isMorning);
+            }
+        }
+
+        /// <summary>
+        /// Enables the morning line and disables the evening line when isMorning is true, and the
+        /// reverse otherwise.
+        /// </summary>
+        private static void ShowForTimeOfDay(Text morningText, Text nightText, bool isMorning)
+        {
+            morningText.enabled = isMorning;
+            nightText.enabled = !isMorning;
         }
     }
 }
